Resetting the player after a death only brings part of the player back. Health, the health bar, the colliders and the Die trigger are restored. The sprites stay on the UI sorting layer, the moving layer's animator stays stopped, and both control scripts stay disabled, so a restarted player cannot move and draws over the scene. A dead player can also run the death handling a second time if another enemy contact is reported.

Reset should fully undo a death. Death should happen only once until then, and other code should be able to ask whether the player is dead.

Today the death handling lives inline in the last branch of OnCollisionEnter2D. When health is at or below zero and neither the relife power nor the checkForLife refill applies, that branch does several things. It turns every Collider2D on the player into a trigger. It finds "Moving LayerObj" and disables its Animator. It moves every child SpriteRenderer to the "UI" sorting layer. It disables Platformer2DUserControl and PlatformerCharacter2D, then sets the "Die" trigger. None of these changes is recorded anywhere.

Reset is public, and GameControl calls it on the player's PlayerHealth to bring the character back. Its summary says it "undoes death", but it only sets health to 100, redraws the bar, makes the colliders solid and clears the "Die" trigger. The other three changes from the death branch stay in place: the sprites stay on "UI", the moving layer's animator stays off, and both control components stay disabled. After a restart the player has full health and a green bar but cannot be steered, and it renders on the UI layer. That gap is the real weakness I want to close.

Reset cannot simply put the sprites back on a fixed layer, because the death code throws the original layer names away. The sprites may not all start on the same layer, so a hard-coded "Default" would be a guess. The fix is to remember what death changed at the moment it changes it. I pull the death steps into a private Die method. It stores the SpriteRenderer array together with a parallel string array of their sortingLayerName values before overwriting them with "UI". It also keeps the Animator it found on "Moving LayerObj" in a field rather than discarding it.

I considered recording the original sorting layers once in Awake instead. I prefer recording them in Die. Sprites can be added or changed between Awake and death, and taking the snapshot at death means Reset restores exactly what was there a moment before. The same reasoning applies to the moving layer: Die performs the GameObject.Find, and Reset uses the stored reference. Reset therefore never has to find that object itself, which matters when Reset is called in a scene or test without such an object and the player never died.

For the two control scripts I cache references in Awake. The file already caches playerControl there but never uses it; the death branch calls GetComponent<Platformer2DUserControl>() again. I add a PlatformerCharacter2D field next to it, filled in the same way. Die then sets enabled = false on the cached references and Reset sets enabled = true on them. Because Die dereferences them exactly as the old branch did, a player without these components fails at death just as it does today, not in some new place.

To know whether there is anything to undo, I add a public IsDead property with a private setter. Die sets it to true as its very last step, after every change has been made and recorded. Reset checks it: if the player is dead, Reset restores each saved sorting layer, re-enables the moving layer's animator and both controls, clears the saved arrays and the animator reference, and sets IsDead back to false. If the player is alive, Reset does only what it does today: full health, bar update, solid colliders, cleared trigger. Setting the flag last means a Die that throws halfway does not leave Reset trying to restore state that was never saved.

I also do not want Reset to re-enable controls unconditionally. Something other than death might have disabled them, such as a pause or a cut-scene. Reset should undo only what death did, and the IsDead gate expresses exactly that.

The second problem is that nothing stops the death branch from running twice. In a real scene the colliders become triggers, so further OnCollisionEnter2D calls probably stop arriving, but the code itself does not guarantee it. If another contact is reported, the branch runs again. With my snapshot in place, a second Die would be actively harmful: it would record "UI" as the original layer of every sprite and overwrite the real originals, and Reset would then leave everything on "UI". So OnCollisionEnter2D now returns at once while IsDead is true. That makes Die effectively run once per life, and it also keeps a corpse from playing ouch clips or toggling Time.timeScale through the relife branch.

The branch conditions themselves stay as they are. The last else-if, !checkForLife || reLifeCanceled, is the exact negation of the one before it, so it is always true when reached. Rewriting it as a bare else would be tidy but is not part of this work. The branch keeps clearing reLifeCanceled first and then calls Die, so the order of effects matches today's code.

Take an example. A player at health 0 touches an Enemy after repeatDamagePeriod has passed, with no relife power and checkForLife false. Today the colliders become triggers, the moving layer stops, the sprites go from, say, "Player" to "UI", the controls turn off and Die fires. A later Reset gives health 100 and solid colliders, while the sprites remain on "UI" and both controls remain disabled. Under the new code the same contact ends with IsDead true and "Player" stored for each sprite. Reset then gives health 100, solid colliders, sprites back on "Player", the moving layer animating, both controls enabled and IsDead false.

A second example covers the common test path: health set to 0 by hand and then Reset, with no death in between. Before and after the change this yields health 100, an updated bar, solid colliders and a cleared "Die" trigger, and nothing else is touched, because IsDead is false. Existing checks that expect 90, then 80 after hits, and 100 after Reset keep holding. TakeDamage and the refill branch are unchanged.

One edge case is a sprite destroyed while the player lies dead, for example an effect child. Reset checks each stored renderer against null before writing its layer, so a missing one is skipped rather than throwing. Another is the Animator: clearing the "Die" trigger is all Reset did before and all it does now. Whether the animator leaves an already-played death state probably depends on the controller's own transitions, and I leave that alone. Time.timeScale, which the relife branch toggles, is also outside this work.

The class summary and the Reset summary both need updating so they describe the revival behaviour and the references Reset relies on. The death comment moves onto Die and gains a sentence saying that everything it changes is remembered for Reset.

A test should pin down several things. After a death and a Reset, both control components are enabled again. Each child sprite is back on the sorting layer it had before death, including a mix of layers rather than one. The moving layer's animator is enabled, and IsDead is false. An enemy contact while IsDead is true changes neither health nor sorting layers. Reset on a living player leaves control components that were disabled for other reasons untouched.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Health from 100 down in damageAmount steps, the health bar, and relife and death handling.
+/// Health from 100 down in damageAmount steps, the health bar, and relife, death and revival handling.
 /// </summary>
 public class PlayerHealth : MonoBehaviour 
 {
@@ -17,11 +17,20 @@
 	private Vector3 healthScale;				// The local scale of the health bar initially (with full health).
 	private Platformer2DUserControl playerControl;	// Reference to the PlayerControl script.
 	private Animator anim;						// Reference to the Animator component.
+	private PlatformerCharacter2D character;	// Reference to the PlatformerCharacter2D script.
+	private Animator movingLayerAnim;			// Animator of the moving layer, stopped on death.
+	private SpriteRenderer[] deathSprites;		// Sprites moved to the UI layer on death.
+	private string[] savedSortingLayers;		// Their sorting layers from before death.
+	
+	/// <summary>True from death until Reset brings the player back.</summary>
+	public bool IsDead { get; private set; }
 	
 	public GameObject explosion;	
 	
 	/// <summary>
-	/// Undoes death: colliders solid again and Die trigger cleared; anim is set in Awake.
+	/// Undoes death: full health, colliders solid again and Die trigger cleared. If the player
+	/// died, sprites go back to their own sorting layers and the moving layer and controls run
+	/// again; anim and the control references are set in Awake.
 	/// </summary>
 	public void Reset () {
 		
@@ -33,6 +42,22 @@
 			c.isTrigger = false;
 		}
 		
+		if (IsDead) {
+			// Put back what Die changed.
+			for (int i = 0; i < deathSprites.Length; i++) {
+				if (deathSprites[i] != null) deathSprites[i].sortingLayerName = savedSortingLayers[i];
+			}
+			deathSprites = null;
+			savedSortingLayers = null;
+			
+			movingLayerAnim.enabled = true;
+			movingLayerAnim = null;
+			
+			playerControl.enabled = true;
+			character.enabled = true;
+			IsDead = false;
+		}
+		
 		anim.ResetTrigger ("Die");
 	}
 	
@@ -41,6 +66,7 @@
 		// Setting up references.
 		instance = this;
 		playerControl = GetComponent<Platformer2DUserControl>();
+		character = GetComponent<PlatformerCharacter2D>();
 		healthBar = GameObject.Find("lifebar").GetComponent<SpriteRenderer>();
 		anim = GetComponent<Animator>();
 		
@@ -56,6 +82,9 @@
 	
 	void OnCollisionEnter2D (Collision2D col)
 	{
+		// A dead player ignores contact until Reset, so death runs only once.
+		if (IsDead) return;
+		
 		// If the colliding gameobject is an Enemy and the player doesn't have to wait before being able to be hurt...
 		if(col.gameObject.tag == "Enemy" && Time.time > lastHitTime + repeatDamagePeriod) {
 			
@@ -86,27 +115,40 @@
 					
 					GameAttribute.instance.reLifeCanceled = false;
 					
-					// Death: colliders become triggers so the body stops colliding, sprites move
-					// to the UI layer, control is off and Die plays.
-					Collider2D[] cols = GetComponents<Collider2D>();
-				
-					foreach (Collider2D c in cols) {
-						c.isTrigger = true;
-					}
-						
-					GameObject.Find ("Moving LayerObj").GetComponent<Animator> ().enabled = false;
-					SpriteRenderer[]  spr = GetComponentsInChildren<SpriteRenderer>();
-					foreach (SpriteRenderer s in spr) {
-						s.sortingLayerName = "UI";
-					}
-					
-					GetComponent<Platformer2DUserControl> ().enabled = false;
-					GetComponent<PlatformerCharacter2D> ().enabled = false;
-					anim.SetTrigger ("Die");
+					Die ();
 				}
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Death: colliders become triggers so the body stops colliding, sprites move to the UI
+	/// layer, the moving layer stops, control is off and Die plays. Everything changed here is
+	/// remembered so that Reset can put it back.
+	/// </summary>
+	void Die ()
+	{
+		Collider2D[] cols = GetComponents<Collider2D>();
+		
+		foreach (Collider2D c in cols) {
+			c.isTrigger = true;
+		}
+		
+		movingLayerAnim = GameObject.Find ("Moving LayerObj").GetComponent<Animator> ();
+		movingLayerAnim.enabled = false;
+		
+		deathSprites = GetComponentsInChildren<SpriteRenderer>();
+		savedSortingLayers = new string[deathSprites.Length];
+		for (int i = 0; i < deathSprites.Length; i++) {
+			savedSortingLayers[i] = deathSprites[i].sortingLayerName;
+			deathSprites[i].sortingLayerName = "UI";
+		}
+		
+		playerControl.enabled = false;
+		character.enabled = false;
+		anim.SetTrigger ("Die");
+		IsDead = true;
 	}
 	
 	void TakeDamage (Transform enemy)
